The bed-management tests leave things behind. The whiteboard folders in the temp directory and the notification mails in the shared pickup folder stay even after a passing run. The second division and the late-published report are deleted only on the last line of their tests, so one failed assert leaves them in the shared facility and the report catalogue. Everything listed here should be gone after each test, whether it passed or failed. If one clean-up step fails, the others should still run and the failure should still be reported. No existing check may be weakened.

Dispose is the only place in this class that runs whatever the outcome of a test, and today it knows about three things: the current HttpContext, the ward held in made, and the cached time zone of that ward's facility. Anything else a test creates is either removed by the test body itself or not removed at all. The body is the wrong place, because a failed assert throws and every statement after it is skipped.

The clearest case is DirtyBedOfTwoDivisionsIsMailedOnce. It creates a second division in the seeded facility and calls DeleteDivision(second.Id) as its last statement, right after the Assert.Equal on the "To:" line. Suppose the mail goes to two recipients, which is exactly the fault the test exists to catch. The comparison or the Single in front of it throws, DeleteDivision is never reached, and a division named "Division 123456 B" stays in the facility that other tests share. So the test spoils its surroundings precisely when it has found something.

ReportListIsKeptInTheSession has the same shape. It publishes a report under "BMS/" with a fresh name, asserts twice, and only then calls File.Delete. If the second session does not show the report, the .rdl file remains in the catalogue folder and later sessions will probably list it. The name is unique, so it is unlikely to break another assert, but the catalogue grows with every such failure.

The two whiteboard tests are worse in one respect, since they leave their folder even when they pass. Each creates a directory under Path.GetTempPath() and hands it to the ward as its whiteboard path, and neither Dispose nor anything beside that creation arranges for it to go. With n equal to "123456", the first leaves "torsatra-whiteboard-123456" and the second "torsatra whiteboard 123456", each with exported files inside.

The mails matter for correctness as well as tidiness. Both notification tests read every file in the pickup folder and pick theirs with Single, matching the bed's "RoomBed:" text and "Ward " + n. If an earlier run drew 123456 and its mail for 201-B is still there, a new run that draws 123456 finds two matching files, and Single throws although the facade sent exactly one mail. The number makes that rare, but leftovers add up over runs, so the chance only rises. Once each test takes its mails away, the same second run finds one match.

The obvious local remedy is a try/finally in each of the affected tests. It would work, but it indents whole bodies, repeats the same structure four times, and leaves the next person to remember it. The class already has the better pattern in made: note the thing when it is created and let Dispose deal with it. I generalise that with a stack of actions called undo, pushed next to each creation, so the knowledge of how to remove something sits beside the line that makes it.

A stack rather than a list, because order matters here. Today the second division is deleted at the end of the test, before Dispose deletes the ward. Popping undo first and handling made afterwards keeps that order, and the last thing made is the first to go. I leave made as it is, since the tests assign it in the statement that builds the ward and its two clean-up calls already belong together in Dispose.

Dispose itself has a smaller version of the same weakness. If DeleteWard throws, RemoveTimeZoneForFacility is skipped, so one failing step already hides another. With more steps in play that gets worse: a folder that cannot be deleted must not leave the ward behind. So each step runs through a small Attempt method that collects the exception, and Dispose throws one AggregateException at the end if anything was collected. Swallowing the failures would be simpler, but then a broken DeleteWard would go unnoticed, and today it does not. The visible difference is that such a failure now arrives wrapped instead of bare.

The moment of registration needs some care. The folder is created first and its removal pushed straight after, because Directory.Delete on a missing directory throws and would report a false failure. For the late report I push before publishing: File.Delete is silent about a missing file, and the BMS folder exists by then because the first PublishReports call in that test creates it. This way a half-written file goes too. The path is worked out in the test and captured, so the clean-up does not read the settings again.

For the mails I also register before sending. Otherwise a throw inside SendCleanDirtyBedNotifications, after a message had been written, would leave that message behind. The step deletes only files whose text contains this test's ward name, the same text the tests search for, so mails of other tests or of a developer's other work in that folder are untouched. It does read every file in the folder once more, which the tests already do, and with fewer leftovers there is less to read.

There is a cost: after a failure the exported report and the mail are no longer on disk to look at. I accept that, because leaving them only for failed tests would need Dispose to know the outcome, and it is not told. Someone who needs the files can stop in the debugger before Dispose runs.

One gap stays open on purpose. The ward is assigned to made only when its constructor has finished, so a ward that fails halfway through building is not covered by Dispose. Closing that would mean reworking how the ward creates its division and beds, which is a different matter from what the tests leave behind once they are running, so I keep it out of this and do not claim otherwise.

The clean-up now carries logic of its own, so it deserves a case. The new test makes a whiteboard folder with a file in it, then pushes three steps, the middle of which throws an IOException with the message "second". It calls Dispose and expects an AggregateException with that single inner message, the surrounding steps recorded as "third" then "first", and the folder gone. That pins down the reverse order, the carrying on after a failure, the reporting, and the recursive delete. When the test runner calls Dispose again afterwards, the stack is empty and made is null, so nothing happens a second time.

The asserts of the existing tests stay word for word. The whiteboard tests get the same paths as before, only through a helper that also registers the removal. The comment saying that the test deletes the second division itself would become false, so it goes together with the call it explains, and the reason is told where the division is created. The summary on Dispose now also mentions the steps it runs, since clearing the context is no longer the main thing a reader needs to know about it.

@@ -38,18 +38,66 @@
         Ward made;
 
         /// <summary>
-        /// Runs after each test. Clearing HttpContext.Current keeps one test's session and request
-        /// from reaching the next test that uses System.Web.
+        /// The steps that remove whatever else a test made: folders, mails, reports, divisions. A
+        /// test pushes the step where it makes the thing, so a later failed assert cannot skip it.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed. Clearing HttpContext.Current keeps one test's
+        /// session and request from reaching the next test that uses System.Web. Then the undo
+        /// steps run, the last one pushed first, and the ward goes after them. A step that fails
+        /// does not stop the others; the failures are thrown together at the end.
         /// </summary>
         public void Dispose()
         {
             HttpContext.Current = null;
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+                Attempt(undo.Pop(), failures);
             // The seeded facility is shared: the test's ward goes and with it its division; so does the cached time zone.
             if (made != null)
             {
-                FacadeManager.EntityInterface.DeleteWard(made.Unit.Id);
-                TimeZoneUtil.RemoveTimeZoneForFacility(made.Facility.Id);
+                Attempt(() => FacadeManager.EntityInterface.DeleteWard(made.Unit.Id), failures);
+                Attempt(() => TimeZoneUtil.RemoveTimeZoneForFacility(made.Facility.Id), failures);
             }
+            if (failures.Count > 0)
+                throw new AggregateException("The test's clean-up failed.", failures);
+        }
+
+        /// <summary>Runs one clean-up step and keeps its failure for the end of Dispose.</summary>
+        static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>Creates a whiteboard folder in the temp directory; it goes with its files after the test.</summary>
+        string WhiteboardFolder(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(folder);
+            undo.Push(() => Directory.Delete(folder, true));
+            return folder;
+        }
+
+        /// <summary>
+        /// Has the mails that name the ward deleted from the pickup folder after the test. Mails
+        /// of other wards stay, as the folder is shared.
+        /// </summary>
+        void RemoveMailsAfterwards(string pickup, string wardName)
+        {
+            undo.Push(() =>
+            {
+                foreach (string file in Directory.GetFiles(pickup).Where(f => File.ReadAllText(f).Contains(wardName)))
+                    File.Delete(file);
+            });
         }
 
         /// <summary>
@@ -289,8 +337,7 @@
         {
             string n = Number();
             // A folder unique to this run's number; it becomes the division's whiteboard path.
-            string whiteboards = Path.Combine(Path.GetTempPath(), "torsatra-whiteboard-" + n);
-            Directory.CreateDirectory(whiteboards);
+            string whiteboards = WhiteboardFolder("torsatra-whiteboard-" + n);
             var ward = made = new Ward(n, whiteboards, "201-A", "201-B");
             // Of the modules, only bed cleaning is in use.
             Configure("Modules", ward.Facility.Id, "DISCH_ORD", "No", "ANTIC_DISCH", "No", "DISCH_APP", "No", "TRSF_ORD", "No", "BED_CLN", "Yes");
@@ -327,6 +374,8 @@
             // The open request read back from the facade is the object that is mailed, and later
             // marked.
             Fd.BedClean dirty = FacadeManager.BedInterface.GetBedCleanByBedId(ward.Beds[1].Id, ward.Facility.Id);
+            // Registered before the sending, so a mail goes even if the sending fails halfway.
+            RemoveMailsAfterwards(pickup, "Ward " + n);
             FacadeManager.BedInterface.SendCleanDirtyBedNotifications(dirty);
             string mail = Directory.GetFiles(pickup).Select(File.ReadAllText).Single(m => m.Contains("RoomBed: 201-B") && m.Contains("Ward " + n));
             Assert.Contains("Subject: Dirty bed", mail);
@@ -344,8 +393,7 @@
         {
             string n = Number();
             // A folder whose name has spaces.
-            string whiteboards = Path.Combine(Path.GetTempPath(), "torsatra whiteboard " + n);
-            Directory.CreateDirectory(whiteboards);
+            string whiteboards = WhiteboardFolder("torsatra whiteboard " + n);
             var ward = made = new Ward(n, whiteboards, "301-A");
             Configure("Modules", ward.Facility.Id, "DISCH_ORD", "No", "ANTIC_DISCH", "No", "DISCH_APP", "No", "TRSF_ORD", "No", "BED_CLN", "Yes");
             // This file has the exact name prefix of this division's report.
@@ -374,6 +422,8 @@
             // settings.
             var second = new Fd.Division { Name = "Division " + n + " B", Ien = "0", Facility = ward.Facility };
             EISFactory.Instance.CreateDivision(second);
+            // Only the ward's own division goes with the ward, so this one needs its own step.
+            undo.Push(() => EISFactory.Instance.DeleteDivision(second.Id));
             // One bed in both divisions, through one comment for each division.
             var bed = new Fd.Bed
             {
@@ -395,15 +445,13 @@
             {
                 Id = new II(Root, null), BedId = bed.Id, WardId = ward.Unit.Id, DivisionId = ward.Division.Id, VistaSiteId = ward.Facility.VistaSite.Id, RequestedDate = DateTime.UtcNow
             });
+            RemoveMailsAfterwards(pickup, "Ward " + n);
             FacadeManager.BedInterface.SendCleanDirtyBedNotifications(FacadeManager.BedInterface.GetBedCleanByBedId(bed.Id, ward.Facility.Id));
             string mail = Directory.GetFiles(pickup).Select(File.ReadAllText).Single(m => m.Contains("RoomBed: 401-A") && m.Contains("Ward " + n));
             // Single throws if there are several "To:" lines, and the line must equal the one
             // address, so a second recipient or a repeated address fails. TrimEnd drops a trailing
             // '\r' that is left when CRLF lines are split on '\n'.
             Assert.Equal("To: ems.staff@127.0.0.1", mail.Split('\n').Single(line => line.StartsWith("To:")).TrimEnd());
-            // Dispose removes only the ward and its own division, so the test deletes the second
-            // division itself.
-            EISFactory.Instance.DeleteDivision(second.Id);
         }
 
         static Fd.IconDetail Icon(string name, char patientOrRoomBed, int order)
@@ -567,14 +615,34 @@
             string name = "Late " + Guid.NewGuid().ToString("N");
             Assert.DoesNotContain(reports.GetReports(), r => r.Name == name);
 
+            // Deleting the file after the test keeps this report out of later sessions' lists.
+            string late = Path.Combine(ConfigurationManager.AppSettings["ReportServerCatalog"], "BMS", name + ".rdl");
+            undo.Push(() => File.Delete(late));
             PublishReports("BMS/" + name);
             // The same session keeps the list it read first, so the newly published report is
             // still missing.
             Assert.DoesNotContain(reports.GetReports(), r => r.Name == name);
             NewSession();
             Assert.Contains(reports.GetReports(), r => r.Name == name);
-            // Deleting the file keeps this report out of later sessions' lists.
-            File.Delete(Path.Combine(ConfigurationManager.AppSettings["ReportServerCatalog"], "BMS", name + ".rdl"));
+        }
+
+        // The clean-up runs every step, the last one pushed first, and reports the step that fails.
+        [Fact]
+        public void CleanUpGoesOnAfterAFailedStep()
+        {
+            string folder = WhiteboardFolder("torsatra-cleanup-" + Number());
+            File.WriteAllText(Path.Combine(folder, "report.doc"), string.Empty);
+            var done = new List<string>();
+            undo.Push(() => done.Add("first"));
+            undo.Push(() => { throw new IOException("second"); });
+            undo.Push(() => done.Add("third"));
+
+            var failure = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal("second", failure.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "third", "first" }, done);
+            // The folder was registered before the failing step, so it is removed after it, with
+            // the file in it.
+            Assert.False(Directory.Exists(folder));
         }
 
         // A bed without a cleaning request has none (the service's fault is not passed on).
